Some values cached from SYSPARAM rows go stale after the row is written through this class. The on/off settings stay at their old value until someone calls the matching cache setter. An added row can still be reported as missing, and UpdateProductPropertyConfig leaves the row's old entity and lists in the cache. After a successful add or update, the next read should reflect the stored row, even with general caching disabled. Setter values should hold until that row is next written, deletes should leave the settings alone, and the settings should also work outside a web request.

The on/off settings are kept in the application cache under fixed names such as IsUseProductUpDownColorSize, with no dependency and no expiry. Each getter loads its flag once from SP_PARAM1 of one row and then serves the cached copy. The comments beside them admit that only the matching setter brings the value back in line. So the stored row and the answer agree only if whoever saves the row also remembers a second call.

The single Update drops the entity under model.SP_TYPE and then the lists and counts, but it does nothing about a flag loaded from that same row. The list version of Update has the same gap. Both know which row they have just written, so they hold everything needed to discard the flag too.

Suppose row "004" has SP_PARAM1 equal to 0 and GetProductUpDownColorSizeConfig has already run, so false is cached. Someone calls Update with a model whose SP_TYPE is "004" and whose SP_PARAM1 is 1. Under the present lines the DAL saves 1, the model entry goes, and the getter still returns false. Under the new lines the Update also removes IsUseProductUpDownColorSize, the next getter call reads the row, finds 1 and returns true.

Adding a row has a related hole. Exists caches a negative answer, because a boxed false is not null, yet Add clears only counts, maximums and lists. Take a new code "020": Exists("020") returns false and caches it, then Add succeeds for a model with SP_TYPE "020". Today a second Exists("020") can still return false from the cache. With the per-row entries dropped on Add, the second call goes to the DAL and gets the current answer.

UpdateProductPropertyConfig is the third case. Its first statement updates a SYSPARAM row directly, but the statements go to an order DAL and the boolean comes straight back, so no cleanup follows at all. A cached entity for paramType can keep its old SP_PARAM13 to SP_PARAM18 values. The method needs the same treatment as Update when the result is true. It also renames entries in the functions table, and whatever caches those entries is probably another class's concern, so I leave that alone.

I want one private method that takes an SP_TYPE and forgets everything cached from that row: the Exists answer, the entity and the flag if the row has one. To know which rows have flags, I put the six row codes and their cache names in one static table. The getters, the setters and the removal then share it, so they cannot drift apart on a misspelled name. The cache names themselves stay exactly as they are, since other code may read them directly.

The obvious alternative is to store the flags with the table dependency that the other entries use. I decide against it because the flags are cached even when Caches.EnableCache is false, and I would have to check that the dependency behaves sensibly in that configuration. It would also throw away a value pushed by a setter whenever any row of the table changes. Removal by row is narrower and depends only on what this class already knows.

Another alternative is to have Update push the new value through the setter logic. That assumes the model passed in carries the complete row exactly as the DAL stores it. Removing the entry and letting the getter load it again keeps the database as the only source, at the price of one query on the next read.

The EnableCache check needs care. The Exists and entity entries matter only when general caching is on, so their removal stays behind that check. The flags ignore the switch today and continue to do so, which means their removal must ignore it as well. That is why the call to the row method sits outside the existing condition in each write path and depends only on whether the write succeeded.

HttpContext.Current is a trap here. The flag members currently go through it, and it is null on a background thread, so calling it from Update could turn a save that works today into a null reference failure. HttpRuntime.Cache is the same application cache and needs no request. I move all the flag access to it, which also lets the getters and setters work outside a request; inside a request they still reach the same entries.

Removal also makes an existing weakness in the getters more important. They test the cache for null and then read it again for the return value. If an entry disappears between those reads, Convert.ToBoolean receives null and quietly answers false. I read the entry once into a local, and on a miss I return the value just loaded rather than fetching it back. A slow reader could still store an old value just after a write removes the entry; that is the usual limit of this kind of caching, and I do not add locking for it.

Deletes are deliberately different. If deleting row "004" dropped its flag, the next getter would ask the DAL for a row that no longer exists and would probably fail on a null model, where today it answers from the cache. So Delete keeps removing the Exists and entity entries and leaves the flag, with a comment giving the reason. If the row is later added again, Add drops the old flag and the new value is picked up.

Two smaller points concern the key. A fixed-width column could return "004" with trailing spaces, so I trim those before looking up the flag name. A null SP_TYPE would make the dictionary lookup throw, so the row method returns early for it. For Add I rely on the row being stored under model.SP_TYPE; that is probably so, but it should be checked against the DAL. In the list version I look at each insert's result, so a failed insert does not discard a flag, while the shared entries are still cleared once after the loop.

Tests should pin the stale flag case for both Update forms, with EnableCache on and off and without a current request. They should also cover Exists turning true after Add, a fresh entity after a successful UpdateProductPropertyConfig, and a flag surviving a failed write, a write to a different row and a Delete. One more should call a setter, confirm the getter returns that value, then update the row and confirm the stored value wins. The public signatures do not change, so pages that save and then call the setter keep working as they do now.

@@ -3,9 +3,10 @@
  * Reads look in HttpRuntime.Cache under keys built from the "SYSPARAM_" prefix and fall back to
  * the DAL on a miss. They store the result with the table dependency from the dependency facade,
  * and writes call the inherited helpers so stale entries are dropped. Fixed-name on/off flags are
- * cached lazily from one row's parameter and overwritten by matching setters.
+ * cached lazily from one row's parameter, overwritten by matching setters, and dropped when that
+ * row is added or updated through this class, so the next read loads them again.
  * UpdateProductPropertyConfig joins several SQL statements with pipes and passes the split array
- * to an order DAL.
+ * to an order DAL, then drops what was cached from the row it changed.
  */
 using System;
 using System.Web;
@@ -24,9 +25,30 @@
     {
         private readonly IDAL.ISYSPARAM dal = DALFactory.DataAccess.CreateSYSPARAM();
 
-        /// <summary>
-        /// Every key this class builds or removes starts with this prefix; for example,
-        /// GetModel("004") is cached as "SYSPARAM_Model_004".
+        // SP_TYPE of each row whose SP_PARAM1 is an on/off flag.
+        private const string ProductColorSizeRow = "004";
+        private const string RestockColorSizeRow = "005";
+        private const string ServiceStationRow = "009";
+        private const string AutoCreateAccountRow = "011";
+        private const string SelectProductRow = "013";
+        private const string AccountPasswordRow = "014";
+
+        // Maps each flag row to the fixed cache key of its flag. Getters, setters and
+        // RemoveRowCache all go through this table, so they always agree on the key.
+        private static readonly Dictionary<string, string> flagKeys = new Dictionary<string, string>
+        {
+            { ProductColorSizeRow, "IsUseProductUpDownColorSize" },
+            { RestockColorSizeRow, "IsUseRestockColorSize" },
+            { ServiceStationRow, "IsUseServiceStation" },
+            { AutoCreateAccountRow, "IsAutoCreateCustomerAccount" },
+            { SelectProductRow, "SelectProduct" },
+            { AccountPasswordRow, "AutoCreateAccountPassword" }
+        };
+
+        /// <summary>
+        /// Every row, count, max and list key starts with this prefix; for example,
+        /// GetModel("004") is cached as "SYSPARAM_Model_004". The on/off flags keep their own
+        /// fixed names, listed in flagKeys.
         /// </summary>
         public SYSPARAM()
             : base("SYSPARAM_")
@@ -40,6 +62,10 @@
             string result = dal.Add(model);
 
             // A null result counts as a failed insert, so the caches are left untouched.
+            // A new row must stop being reported as missing, and may bring back a flag.
+            if (result != null)
+                RemoveRowCache(model.SP_TYPE);
+
             if (Caches.EnableCache && result != null)
             {
                 // A new row changes the total and any filtered list, so every count, max and list
@@ -57,8 +83,12 @@
         public void Add(List<Model.SYSPARAM> l)
         {
             foreach (Model.SYSPARAM o in l)
-                dal.Add(o);
-            // Cleared once after the loop, whatever each insert returned.
+            {
+                // Per-row entries and flags are dropped only for rows that were inserted.
+                if (dal.Add(o) != null)
+                    RemoveRowCache(o.SP_TYPE);
+            }
+            // Shared entries are cleared once after the loop, whatever each insert returned.
             if (Caches.EnableCache)
             {
                 RemoveCountCache();
@@ -76,12 +106,14 @@
         {
             bool result = dal.Update(model);
 
+            // Not tied to EnableCache, because the on/off flags are cached even when it is off.
+            if (result)
+                RemoveRowCache(model.SP_TYPE);
+
             if (Caches.EnableCache && result)
             {
-                // Drops the cached entity under the model's SP_TYPE, then every list and count
-                // entry, because an edit can change what a list query returns.
-                RemoveModelCache(model.SP_TYPE);
-
+                // Every list and count entry goes as well, because an edit can change what a
+                // list query returns.
                 RemoveListCache();
 
                 RemoveCountCache();
@@ -94,10 +126,10 @@
             foreach (Model.SYSPARAM o in l)
             {
                 bool result = dal.Update(o);
-                // Per-row Model entries are dropped only for rows the DAL reports as updated,
+                // Per-row entries and flags are dropped only for rows the DAL reports as updated,
                 // while lists and counts are cleared once after the loop.
-                if (Caches.EnableCache && result)
-                    RemoveModelCache(o.SP_TYPE);
+                if (result)
+                    RemoveRowCache(o.SP_TYPE);
             }
             if (Caches.EnableCache)
             {
@@ -117,7 +149,8 @@
             if (Caches.EnableCache && result)
             {
                 // A deleted key must stop reporting that it exists and stop returning its old
-                // entity, so both per-key entries go before the shared ones.
+                // entity, so both per-key entries go before the shared ones. An on/off flag of
+                // the row stays cached, because there is no row left to load it from again.
                 RemoveExistsCache(SP_TYPE);
 
                 RemoveModelCache(SP_TYPE);
@@ -168,7 +201,7 @@
             string cacheKey = basicKey + "Exists_" + SP_TYPE.ToString();
 
             // A cached false is still non-null once boxed, so a negative answer is also served
-            // from the cache.
+            // from the cache. Add drops it when the row is created through this class.
             if (HttpRuntime.Cache[cacheKey] != null)
                 return (bool)HttpRuntime.Cache[cacheKey];
 
@@ -364,7 +397,21 @@
 
             // The raw statement array goes to an order DAL method, and its boolean result is
             // returned as is.
-            return new SQLServerDAL.ORDERDETAIL().UpdateOrderDetailAndOrderMain(array);
+            bool result = new SQLServerDAL.ORDERDETAIL().UpdateOrderDetailAndOrderMain(array);
+
+            // The first statement changes a SYSPARAM row without going through Update, so the
+            // same cached values have to be dropped here.
+            if (result)
+                RemoveRowCache(paramType);
+
+            if (Caches.EnableCache && result)
+            {
+                RemoveListCache();
+
+                RemoveCountCache();
+            }
+
+            return result;
         }
 
         public List<Model.SYSPARAM> GetAllList()
@@ -374,46 +421,85 @@
             return GetList(null, null, null);
         }
 
+        /// <summary>
+        /// Drops everything cached from one row after it was added or updated: the Exists answer,
+        /// the entity and, for a row listed in flagKeys, its on/off flag.
+        /// </summary>
+        private void RemoveRowCache(string spType)
+        {
+            if (spType == null)
+                return;
+
+            if (Caches.EnableCache)
+            {
+                RemoveExistsCache(spType);
+
+                RemoveModelCache(spType);
+            }
+
+            // The flags are cached whatever EnableCache says, so they are dropped either way.
+            // Trailing spaces are ignored in case the key comes from a fixed-width column.
+            string flagKey;
+            if (flagKeys.TryGetValue(spType.TrimEnd(' '), out flagKey))
+                HttpRuntime.Cache.Remove(flagKey);
+        }
+
+        /// <summary>
+        /// Returns the on/off flag of a row listed in flagKeys. On a miss it is loaded from
+        /// SP_PARAM1, where 1 means true and any other value means false.
+        /// </summary>
+        private static bool ReadFlag(string spType)
+        {
+            string flagKey = flagKeys[spType];
+
+            // Looked up only once: a write may remove the entry at any moment, and
+            // Convert.ToBoolean would turn a missing value into false.
+            object cached = HttpRuntime.Cache[flagKey];
+            if (cached != null)
+                return Convert.ToBoolean(cached);
+
+            bool isUse = new SQLServerDAL.SYSPARAM().GetModel(spType).SP_PARAM1 == 1;
+
+            StoreFlag(spType, isUse);
+
+            return isUse;
+        }
+
+        /// <summary>
+        /// Caches the flag of a row with no dependency or expiry. It stays until it is
+        /// overwritten, evicted, or dropped by RemoveRowCache.
+        /// </summary>
+        private static void StoreFlag(string spType, bool isUse)
+        {
+            // HttpRuntime.Cache is the cache that HttpContext exposes, but it needs no current
+            // HTTP request.
+            HttpRuntime.Cache[flagKeys[spType]] = isUse;
+        }
+
         //修改产品配置（上下装、匹腔体）缓存
         public void UpdatetProductUpDownColorSizeConfigCache(bool isUse)
         {
-            // Writes the flag straight into the application cache with no dependency or expiry.
-            // Nothing else in this class clears this key, so this setter is what brings the cached
-            // value in line after the stored parameter changes.
-            HttpContext.Current.Cache["IsUseProductUpDownColorSize"] = isUse;
+            // Like every flag setter below, this changes only the cached value. It holds until
+            // the row itself is next written through this class.
+            StoreFlag(ProductColorSizeRow, isUse);
         }
 
         //获取产品配置（上下装、匹腔体）
         public bool GetProductUpDownColorSizeConfig()
         {
-            // Loads the flag lazily from row "004", where SP_PARAM1 equal to 1 means true and any
-            // other value means false. These flag members use HttpContext.Current, so they need a
-            // current HTTP request.
-            if (HttpContext.Current.Cache["IsUseProductUpDownColorSize"] == null)
-            {
-                HttpContext.Current.Cache["IsUseProductUpDownColorSize"] = new SQLServerDAL.SYSPARAM().GetModel("004").SP_PARAM1 == 1 ? true : false;
-            }
-
-            return Convert.ToBoolean(HttpContext.Current.Cache["IsUseProductUpDownColorSize"]);
+            return ReadFlag(ProductColorSizeRow);
         }
 
         //修改补货配置（配色、匹腔体）缓存
         public void UpdateRestockColorSizeConfigCache(bool isUse)
         {
-            // Same pattern as the product flag, and this setter is the only way the cached value
-            // changes.
-            HttpContext.Current.Cache["IsUseRestockColorSize"] = isUse;
+            StoreFlag(RestockColorSizeRow, isUse);
         }
 
         //获取补货配置（配色、匹腔体）
         public bool GetRestockColorSizeConfig()
         {
-            if (HttpContext.Current.Cache["IsUseRestockColorSize"] == null)
-            {
-                // Loaded once from SP_PARAM1 of row "005", where 1 means true.
-                HttpContext.Current.Cache["IsUseRestockColorSize"] = new SQLServerDAL.SYSPARAM().GetModel("005").SP_PARAM1 == 1 ? true : false;
-            }
-            return Convert.ToBoolean(HttpContext.Current.Cache["IsUseRestockColorSize"]);
+            return ReadFlag(RestockColorSizeRow);
         }
 
         /// <summary>
@@ -421,8 +507,7 @@
         /// </summary>
         public void UpdateServiceStationConfigCache(bool isUse)
         {
-            // Overwrites the cached service-station flag, which is otherwise never reloaded.
-            HttpContext.Current.Cache["IsUseServiceStation"] = isUse;
+            StoreFlag(ServiceStationRow, isUse);
         }
 
         /// <summary>
@@ -430,60 +515,37 @@
         /// </summary>
         public bool GetServiceStationConfig()
         {
-            if (HttpContext.Current.Cache["IsUseServiceStation"] == null)
-            {
-                // Loaded once from SP_PARAM1 of row "009", where 1 means true.
-                HttpContext.Current.Cache["IsUseServiceStation"] = new SQLServerDAL.SYSPARAM().GetModel("009").SP_PARAM1 == 1 ? true : false;
-            }            
-            return Convert.ToBoolean(HttpContext.Current.Cache["IsUseServiceStation"]);
+            return ReadFlag(ServiceStationRow);
         }
 
         public void UpdateAutoCreateCustomerAccountConfigCache(bool isUse)
         {
-            // Overwrites the cached flag, which GetAutoCreateCustomerAccountConfig otherwise keeps
-            // indefinitely.
-            HttpContext.Current.Cache["IsAutoCreateCustomerAccount"] = isUse;
+            StoreFlag(AutoCreateAccountRow, isUse);
         }
 
         public bool GetAutoCreateCustomerAccountConfig()
         {
-            if (HttpContext.Current.Cache["IsAutoCreateCustomerAccount"] == null)
-            {
-                // Loaded once from SP_PARAM1 of row "011", where 1 means true.
-                HttpContext.Current.Cache["IsAutoCreateCustomerAccount"] = new SQLServerDAL.SYSPARAM().GetModel("011").SP_PARAM1 == 1 ? true : false;
-            }
-            return Convert.ToBoolean(HttpContext.Current.Cache["IsAutoCreateCustomerAccount"]);
+            return ReadFlag(AutoCreateAccountRow);
         }
 
         public void UpdateSelectProductConfigCache(bool isUse)
         {
-            HttpContext.Current.Cache["SelectProduct"] = isUse;//是否可以选择定制产品1
+            StoreFlag(SelectProductRow, isUse);//是否可以选择定制产品1
         }
 
         public bool GetSelectProductConfig()
         {
-            if (HttpContext.Current.Cache["SelectProduct"] == null)
-            {
-                // Loaded once from SP_PARAM1 of row "013", where 1 means true.
-                HttpContext.Current.Cache["SelectProduct"] = new SQLServerDAL.SYSPARAM().GetModel("013").SP_PARAM1 == 1 ? true : false;//是否可以选择定制产品1
-            }
-            return Convert.ToBoolean(HttpContext.Current.Cache["SelectProduct"]);
+            return ReadFlag(SelectProductRow);//是否可以选择定制产品1
         }
 
         public void UpdateAutoCreateAccountPasswordConfigCache(bool isUse)
         {
-            // Overwrites the cached flag, which otherwise stays until evicted.
-            HttpContext.Current.Cache["AutoCreateAccountPassword"] = isUse;
+            StoreFlag(AccountPasswordRow, isUse);
         }
 
         public bool GetAutoCreateAccountPasswordConfig()
         {
-            if (HttpContext.Current.Cache["AutoCreateAccountPassword"] == null)
-            {
-                // Loaded once from SP_PARAM1 of row "014", where 1 means true.
-                HttpContext.Current.Cache["AutoCreateAccountPassword"] = new SQLServerDAL.SYSPARAM().GetModel("014").SP_PARAM1 == 1 ? true : false;
-            }
-            return Convert.ToBoolean(HttpContext.Current.Cache["AutoCreateAccountPassword"]);
+            return ReadFlag(AccountPasswordRow);
         }
 
         public bool GetPwdEncryptConfig()
